The class is called a Patricia trie, yet it keeps a separate node, each with its own sorted map, for every character of every key. For a word list, most of those nodes hold no value and lead to exactly one other node, so memory and load work grow with total key length and not with the number of keys. Stretches of a key where nothing branches and no key ends should no longer cost a node per character. Lookup, prefix retrieval, analysis results and the bytes written to a stream must stay exactly as they are.

Add walks the key one character at a time and creates a TrieNode whenever the current node has no child for that character. Each TrieNode creates its own SortedDictionary at construction. A long key that shares nothing with the others therefore produces a chain of nodes in which every link but the last has no value and a single child. That is a plain character trie, and it is the expensive form of the structure the class name promises.

Take the keys "book", "bookcase" and "boot". Today they occupy nine nodes below the root: b, o, o, k, then c, a, s, e, and t beside the k. Only three of those carry a value, and only one valueless place, after "boo", really branches. With whole runs stored on a node, the same keys need four nodes: "boo", with "k" and "t" under it, and "case" under "k". The saving grows with the length of the unshared tails.

So I give each node a Label, the characters that lead to it from its parent, and keep Children keyed by the first character of the child's label. The invariant is that below the root a node exists only where a key ends or where keys part. The root keeps an empty label and is never folded into its only child, because every walk starts there and an empty key can hold a value there.

A cheaper alternative is to leave the nodes alone and create Children only when a first child arrives. That removes the map from leaves, but every inner link of a chain does have a child, so exactly the nodes that cause the waste would keep their map. Another option is a flat sorted list of keys with binary search, but Analyze wants every key that starts the word, and one walk down a tree answers that directly. Labels address the actual cause and keep the shape of the code.

Adding becomes the delicate operation. If no child starts with the next character, the whole rest of the key becomes one new node. If a child does, I count how many characters of its label match the key. When all match, the walk goes on below it. When only some do, the child is split: a new upper node takes the matching part, the old child keeps its value and children with a shortened label, and the parent points to the upper node. This one rule also covers a key that ends inside a label, since the upper node then receives the value: "book" added after "bookcase" gives "book" with "case" beneath it. The shared count at that point is at least one, because the child was found by its first character, so a split never makes an empty label.

Find needs more thought than Add, because TryGetValue and Retrieve both depend on it and now want different answers. With only "book" stored, Find("boo") today returns the third node, which has no value, so TryGetValue says false while Retrieve still gathers the value of "book". In the compressed tree the query ends inside the label "book". Returning the "book" node is right for Retrieve, as everything beneath it starts with "boo", but it would make TryGetValue report a key that was never added.

I therefore let Find hand back the node whose subtree covers the query, together with a flag telling whether the query ends exactly at that node. TryGetValue demands the flag and a value; Retrieve ignores the flag. If a label and the query differ before the query runs out, the result is null, as it is now on a missing child. An empty query never enters the loop and gives the root with the flag set, so Retrieve with an empty string still covers every key.

Retrieval order deserves a check too. Siblings never share a first character, since a shared one would have been split into an upper node, so ordering Children by first character is the same as ordering by whole label. Collect is untouched, and it probably visits a node's value before its children in map order; if so, values come out in the same sequence as today.

Analyze has the callers with the most to lose. The profanity filter reads all four result fields and cuts words with Substring at Depth, so these numbers have to match to the character. Today depth rises by one per matched character, a valued node reached before the end of the word sets IsPartOfInputWord and Depth, and reaching the end sets WordIsPartOfDict. In the new walk depth rises by the matched part of a label. If the label is matched only partly, no key can end there, so the only open question is whether the word itself is used up, and that alone decides WordIsPartOfDict.

With "book" and "bookcase" stored, the word "bookshop" today reaches the valued k at depth 4, records IsPartOfInputWord with Depth 4, and stops at the s. The new walk matches the label "book" in one step, arrives at depth 4 with a value, records the same two fields and finds no child for s. The word "boo" gives WordIsPartOfDict true, FullMatch false and Depth 0 both ways. The word "bot" matches two characters of the label, leaves one over, and returns all fields at their defaults, as today. After the loop node can no longer be null, so that half of the final condition goes.

The stream is the part I refuse to change. Read shows its layout: a boolean, a value if there is one, a child count, and for each child a character followed by the child's own record. Writing labels as strings would be smaller, but saved tries would stop loading, and files written by the new code would be unreadable to older builds. So Write spells the inside of each label out again as records with no value and one child. For the single key "cat" it emits false and 1 for the root, then c, false, 1, a, false, 1, t, and then the record of the valued node, which is exactly what comes out now.

Read does the reverse. When a record below the root has no value and exactly one child, it creates no node and passes the label, extended by the next character, on to the record beneath. Otherwise it creates the node with the label gathered so far. A loaded trie thus has the same compact form as one built with Add, and Add can split its labels later in the usual way. The label parameter is optional, so a read that starts at the root keeps its two arguments. Recursion still goes one level per character within a run, as it does today, and building a label by concatenation is acceptable for keys of word length.

PatriciaVoidTrie derives from this class and passes SerializeTo a callback that writes nothing. That still works, because the callback stays tied to valued nodes only, and the filler records for label interiors never invoke it. No public signature changes: the new field and helpers sit on private members, so callers should notice nothing but the lower cost.

Tests should pin the places where labels divide. I would add "bookcase", "book", "boot" and "bone" in several orders, and check after each addition that every key added so far returns its value and that "boo" and "bo" do not. Retrieve("boo") should give the values of "book", "bookcase" and "boot" in that order. Analyze should be compared with a simple reference over the key list for words that end inside a label, leave it, or run past it. A round trip should reproduce identical bytes, and a fixed byte sequence in the present layout should load, accept a further key that splits a label, and still answer correctly.

@@ -31,8 +31,16 @@
 	/// </summary>
 	public class PatriciaTrie<TValue>
 	{
+		/// <summary>
+		/// A node together with the run of characters that leads to it from its parent. Below the
+		/// root, a node exists only where a key ends or where keys part.
+		/// </summary>
 		private sealed class TrieNode
 		{
+			/// <summary>Empty for the root only.</summary>
+			public string Label = string.Empty;
+
+			/// <summary>The children by the first character of their label.</summary>
 			public readonly SortedDictionary<char, TrieNode> Children = new SortedDictionary<char, TrieNode>();
 			public bool HasValue;
 			public TValue Value;
@@ -43,13 +51,20 @@
 		public void Add(string key, TValue value)
 		{
 			var node = root;
-			foreach (var c in key)
-			{
-				if (!node.Children.TryGetValue(c, out var next))
-				{
-					next = new TrieNode();
-					node.Children.Add(c, next);
-				}
+			var position = 0;
+			while (position < key.Length)
+			{
+				if (!node.Children.TryGetValue(key[position], out var next))
+				{
+					next = new TrieNode { Label = key.Substring(position) };
+					node.Children.Add(key[position], next);
+				}
+				var shared = CountShared(next.Label, key, position);
+				if (shared < next.Label.Length)
+				{
+					next = Split(node, next, shared);
+				}
+				position += shared;
 				node = next;
 			}
 			node.HasValue = true;
@@ -60,9 +75,10 @@
 
 		public bool TryGetValue(string key, out TValue value)
 		{
-			var node = Find(key);
-			value = node != null && node.HasValue ? node.Value : default;
-			return node != null && node.HasValue;
+			var node = Find(key, out var exact);
+			var found = node != null && exact && node.HasValue;
+			value = found ? node.Value : default;
+			return found;
 		}
 
 		/// <summary>
@@ -70,7 +86,7 @@
 		/// </summary>
 		public IEnumerable<TValue> Retrieve(string query)
 		{
-			var node = Find(query);
+			var node = Find(query, out _);
 			return node == null ? Array.Empty<TValue>() : Collect(node, new List<TValue>());
 		}
 
@@ -79,20 +95,24 @@
 			var result = new Cyvinix.Core1.Common.TrieNet.TrieAnalysisResult();
 			var node = root;
 			var depth = 0;
-			foreach (var c in word)
-			{
-				if (!node.Children.TryGetValue(c, out node))
-				{
-					break;
-				}
-				depth++;
+			while (depth < word.Length && node.Children.TryGetValue(word[depth], out var next))
+			{
+				var shared = CountShared(next.Label, word, depth);
+				depth += shared;
+				if (shared < next.Label.Length)
+				{
+					// The word ends or turns off inside a label, where no key can end.
+					result.WordIsPartOfDict = depth == word.Length;
+					return result;
+				}
+				node = next;
 				if (node.HasValue && depth < word.Length)
 				{
 					result.IsPartOfInputWord = true;
 					result.Depth = depth;
 				}
 			}
-			if (node != null && depth == word.Length)
+			if (depth == word.Length)
 			{
 				result.WordIsPartOfDict = true;
 				result.FullMatch = node.HasValue;
@@ -114,17 +134,55 @@
 			root = Read(reader, readValue);
 		}
 
-		private TrieNode Find(string key)
-		{
+		/// <summary>
+		/// The node that has all keys starting with the given one at or below it, or null.
+		/// It is not exact when the given key ends inside the label of that node.
+		/// </summary>
+		private TrieNode Find(string key, out bool exact)
+		{
+			exact = true;
 			var node = root;
-			foreach (var c in key)
-			{
-				if (!node.Children.TryGetValue(c, out node))
+			var position = 0;
+			while (position < key.Length)
+			{
+				if (!node.Children.TryGetValue(key[position], out node))
 				{
 					return null;
 				}
+				var shared = CountShared(node.Label, key, position);
+				position += shared;
+				exact = shared == node.Label.Length;
+				if (!exact && position < key.Length)
+				{
+					return null;
+				}
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// How many characters at the start of the label match the word from the position on.
+		/// </summary>
+		private static int CountShared(string label, string word, int position)
+		{
+			var count = 0;
+			while (count < label.Length && position + count < word.Length && label[count] == word[position + count])
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts a new node between parent and child that takes the first characters of the child's label.
+		/// </summary>
+		private static TrieNode Split(TrieNode parent, TrieNode child, int length)
+		{
+			var upper = new TrieNode { Label = child.Label.Substring(0, length) };
+			child.Label = child.Label.Substring(length);
+			upper.Children.Add(child.Label[0], child);
+			parent.Children[upper.Label[0]] = upper;
+			return upper;
 		}
 
 		private static List<TValue> Collect(TrieNode node, List<TValue> result)
@@ -148,24 +206,35 @@
 				writeValue(writer, node.Value);
 			}
 			writer.Write(node.Children.Count);
-			foreach (var (c, child) in node.Children)
-			{
-				writer.Write(c);
+			foreach (var child in node.Children.Values)
+			{
+				writer.Write(child.Label[0]);
+				// The stream holds one record per character: no value and one child inside a label.
+				for (var i = 1; i < child.Label.Length; i++)
+				{
+					writer.Write(false);
+					writer.Write(1);
+					writer.Write(child.Label[i]);
+				}
 				Write(child, writer, writeValue);
 			}
 		}
 
-		private static TrieNode Read(BinaryReader reader, Func<BinaryReader, TValue> readValue)
-		{
-			var node = new TrieNode { HasValue = reader.ReadBoolean() };
-			if (node.HasValue)
-			{
-				node.Value = readValue(reader);
-			}
-			for (var i = reader.ReadInt32(); i > 0; i--)
+		private static TrieNode Read(BinaryReader reader, Func<BinaryReader, TValue> readValue, string label = "")
+		{
+			var hasValue = reader.ReadBoolean();
+			var value = hasValue ? readValue(reader) : default;
+			var count = reader.ReadInt32();
+			if (label.Length > 0 && !hasValue && count == 1)
+			{
+				// Nothing ends or parts here, so the character joins the label of the node below.
+				return Read(reader, readValue, label + reader.ReadChar());
+			}
+			var node = new TrieNode { Label = label, HasValue = hasValue, Value = value };
+			for (var i = count; i > 0; i--)
 			{
 				var c = reader.ReadChar();
-				node.Children.Add(c, Read(reader, readValue));
+				node.Children.Add(c, Read(reader, readValue, c.ToString()));
 			}
 			return node;
 		}
